The sender-account form does not agree with itself about when it is adding and when it is editing. A link with an empty id shows a blank "new account" form, but saving it crashes because the submit tries to parse the empty id. An id of 0 or a non-numeric id crashes the page on load. An id of 0 also leaves the submit doing nothing. An id naming a record that no longer exists fails with an unhandled error instead of going back to the list.

Loading and saving should read the id the same way. A missing or empty id means a new account. A positive id means edit. Anything else returns the user to the account list.

Today `Page_Load` decides whether the page is in edit mode by checking that `Request.QueryString["id"]` is not null and that its string is not empty. Only then does it call `BindInfo()` and show `Button1`. So a request with `?id=` falls through and renders the empty form, which looks like "add a new account" to the user.

`btn_submit_Click` uses a different rule. It treats only a null id as "new". Any id that is present goes down the update branch, and that branch starts with `int.Parse(Request.QueryString["id"].ToString())`. For the `?id=` case that parse throws a `FormatException`, so the user fills in a form the page offered as a new account and gets an error page on submit. The root of the problem is that the two handlers, plus `BindInfo`, each read the id on their own, with different rules.

Other inputs go wrong as well. With `?id=0`, `Page_Load` sees a non-empty string and calls `BindInfo()`. That calls `mailbll.GetModel(0)`, which in a BLL like this probably returns null for an unknown key, and the next line dereferences `mailmod.ES_SetMailInfo_UserID`, which throws a `NullReferenceException`. If a submit with id 0 does reach the server, the comment in the handler says it directly: id 0 takes neither path and sends no redirect, so the page just re-renders with nothing saved and no message. With `?id=abc`, the `int.Parse` inside `BindInfo` throws on first load. A positive id whose row has been deleted hits the same null model as id 0.

There is one more load failure of the same kind. `ddl_type.Items.FindByValue(...)` is used with `.Selected = true` straight away. If the stored flag is not one of the list's values, that is a `NullReferenceException`. If the markup pre-selects a default item, marking a second one selected makes the `DropDownList` fail at render because two items are selected. Either way a stored account cannot be opened for editing.

I want one place that reads the id and gives back a three-way answer. The answer is 0 when the value is missing or blank, which means a new account. It is the id itself when it is a positive whole number, which means an existing account. It is -1 for anything else. I'll make it a small private method next to `BindInfo`, using `int.TryParse` so a bad value never throws. Every caller then branches on the same number instead of re-deriving the rule.

I considered keeping the null/empty checks inline and only wrapping each `int.Parse` in a try/catch. That leaves three copies of the rule that can drift apart again, which is exactly how the page got into this state. One reader removes that risk. Nothing outside the page calls the new method, so it stays private. `BindInfo` keeps its public, parameterless signature and reads the id through the helper itself.

For `Page_Load`, the first-load branch becomes: get the id, and if it is negative, redirect to `mailinfolist.aspx` with `false` and return, as `BindInfo` already does for foreign accounts. If it is positive, call `BindInfo()` and show `Button1` as before. If it is 0, do nothing, so the blank add form shows. The existing comment about `BindInfo` and `Button1` still holds and moves with the call.

In `btn_submit_Click` the id is read once with the same helper. A negative value redirects to the list without calling `Add` or `Update`. Zero goes to the existing add path with its unchanged `h > 0` check and messages. A positive value goes to the update path. There the old `if (id != 0)` wrapper goes away, because the helper already guarantees a positive number, and `ES_SetMailInfo_ID` is set from that same id instead of parsing the query string a second time. The comment that described the "id of 0 takes neither path" gap becomes false, so I replace it with one that states the new three-way rule. The comment saying the account is named by the query string id and not by a form field stays true.

I am leaving the order of the work in the submit handler alone. The session check, the user lookup and copying the controls into `mailmod` all still happen first. Only then does the id decide what happens. The redirect messages and their `z` and `oldurl` values stay exactly as they are, so `Message.aspx` behaves the same for every case that worked before.

In `BindInfo` the changes are the same helper call and a guard against a null model. If the id is not positive (which `Page_Load` now prevents, but `BindInfo` is public), or `GetModel` returns null, the method redirects to the list and returns before touching any control. This matches the pattern the ownership check already uses a few lines below. The ownership comparison itself and its redirect are untouched. For the drop-down I look up the item first, and only if it exists do I clear the current selection and mark it selected. If the stored flag is not in the list, the form still opens with the list's own default.

Two examples make the difference concrete. With `?id=`, today the first load shows the blank form and the submit throws `FormatException` from `int.Parse("")`. Afterwards the helper returns 0 on both requests, so the form is blank and the submit calls `mailbll.Add(mailmod)` and redirects to the "成功添加发件人信息!" or "添加发件人信息失败!" message like any other new account. With `?id=0`, today the first load throws a `NullReferenceException` inside `BindInfo`. Afterwards the helper returns -1 and the browser is sent to `mailinfolist.aspx`.

A valid case does not change. With `?id=12` for an account the user owns, the helper returns 12. `BindInfo` loads `GetModel(12)`, passes the ownership check and fills the controls. The submit updates record 12 and redirects to the same success or failure message as before. Leading or trailing spaces in the id were already accepted by `int.Parse`, and I trim before `TryParse`, so " 12" still works.

Edge cases for tests follow from the three outcomes. A missing id and an empty or whitespace id must both give a blank form on load and an `Add` on submit. The ids "0", "-3", "abc" and a value too large for an int must all redirect to the list on load and on submit, and must call neither `Add` nor `Update`. A positive id with no stored record must redirect to the list instead of throwing. A stored flag that is not among the drop-down values must still render the edit form. A positive id owned by someone else must still redirect from `BindInfo` exactly as it does now.

Nothing outside the page needs to change. The model, the BLL calls and the redirect targets are the same ones already in use here, and the only new API used is `int.TryParse`, `ListItem` and `ClearSelection`, all already available through the existing `System` and `System.Web.UI.WebControls` imports.

@@ -56,17 +56,21 @@
                 return;
             }
             //修改
-            if (Request.QueryString["id"] != null)
-            {
-                string dstr = Request.QueryString["id"].ToString();
-                if (dstr != "")
-                {
-                    // BindInfo loads and shows the account; Button1 (back to the list) is then
-                    // made visible.
-                    BindInfo();
-
-                    this.Button1.Visible = true;
-                }
+            int id = GetQueryId();
+            // An id that is present but not a positive whole number names no account: back to
+            // the list.
+            if (id < 0)
+            {
+                Response.Redirect("mailinfolist.aspx", false);
+                return;
+            }
+            if (id > 0)
+            {
+                // BindInfo loads and shows the account; Button1 (back to the list) is then
+                // made visible.
+                BindInfo();
+
+                this.Button1.Visible = true;
             }
         }
     }
@@ -102,9 +106,15 @@
         // account.
         mailmod.ES_SetMailInfo_UserID=int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString()) ;
 
-        // No id means a new account. With an id present, an id of 0 takes neither path and sends
-        // no redirect.
-        if (Request.QueryString["id"] == null)
+        // A missing or empty id means a new account; a positive id names the account to update.
+        // Any other id is sent back to the list without saving.
+        int id = GetQueryId();
+        if (id < 0)
+        {
+            Response.Redirect("mailinfolist.aspx", false);
+            return;
+        }
+        if (id == 0)
         {
             //新增
             int h = mailbll.Add(mailmod);
@@ -123,35 +133,63 @@
         else
         {
             //修改
-            int id = int.Parse(Request.QueryString["id"].ToString());
-            if (id != 0)
-            {
-                // The account to update is named by the query string id, not by any form field.
-                mailmod.ES_SetMailInfo_ID = int.Parse(Request.QueryString["id"].ToString());
-                bool j = mailbll.Update(mailmod);
-                if (j)
-                {
-                    Response.Redirect("../Message.aspx?message=成功修改发件人信息！&z=yes&oldurl=mail", false);
-                    return;
-                }
-                else
-                {
-                    Response.Redirect("../Message.aspx?message=修改发件人信息失败！&z=no&oldurl=mail", false);
-                    return;
-                }
+            // The account to update is named by the query string id, not by any form field.
+            mailmod.ES_SetMailInfo_ID = id;
+            bool j = mailbll.Update(mailmod);
+            if (j)
+            {
+                Response.Redirect("../Message.aspx?message=成功修改发件人信息！&z=yes&oldurl=mail", false);
+                return;
+            }
+            else
+            {
+                Response.Redirect("../Message.aspx?message=修改发件人信息失败！&z=no&oldurl=mail", false);
+                return;
             }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("mailinfolist.aspx");
+    }
+
+    /// <summary>
+    /// Reads the id query value the same way for loading and saving. Returns 0 when it is missing
+    /// or empty (a new account), the id when it is a positive whole number, and -1 otherwise.
+    /// </summary>
+    private int GetQueryId()
+    {
+        string idstr = Request.QueryString["id"];
+        if (idstr == null || idstr.Trim() == "")
+        {
+            return 0;
+        }
+        int id;
+        if (!int.TryParse(idstr.Trim(), out id) || id <= 0)
+        {
+            return -1;
+        }
+        return id;
     }
 
     //读取信息
     public void BindInfo()
     {
         mailmod = new oa_manage.Model.ES_SetMailInfo();
-        mailmod = mailbll.GetModel(int.Parse(Request.QueryString["id"].ToString()));
+        int id = GetQueryId();
+        // Only a positive id can name a stored account; an invalid id or a missing record sends
+        // the user back to the list instead of failing on an empty model.
+        if (id <= 0)
+        {
+            Response.Redirect("mailinfolist.aspx", false);
+            return;
+        }
+        mailmod = mailbll.GetModel(id);
+        if (mailmod == null)
+        {
+            Response.Redirect("mailinfolist.aspx", false);
+            return;
+        }
         DataSet ds = userbll.GetUserInfoByUserName(Session["username"].ToString());
         // An account owned by another user is not shown. The redirect passes false and the method
         // returns before filling any control.
@@ -163,7 +201,12 @@
         txt_mail.Value = mailmod.ES_SetMailInfo_Address.ToString();
 
         //绑定客户类型
-        ddl_type.Items.FindByValue(mailmod.ES_SetMailInfo_Flag.ToString()).Selected = true;
+        ListItem typeItem = ddl_type.Items.FindByValue(mailmod.ES_SetMailInfo_Flag.ToString());
+        if (typeItem != null)
+        {
+            ddl_type.ClearSelection();
+            typeItem.Selected = true;
+        }
 
         txt_host.Text = mailmod.ES_SetMailInfo_Host.ToString();
         txt_showname.Text = mailmod.ES_SetMailInfo_ShowName.ToString();
